The login test spells out the same four-step sequence twice: start the Logo scene, wait out the logo effect, have the platform answer a login, then step one frame. The version check depends on both starts being identical. If the two copies drift apart, the test would quietly check something else. The sequence should be stated once.

In the login test, each of the two starts runs the same steps. It calls LoadLogo(), steps 100 frames with Program.FrameStep, calls Singleton<FHPlatform>.Instance.Login(), and steps one more frame. That makes 101 frames per start before the assertions. The comment explaining why the login comes after the 100 frames ("the logo effect is done… nobody signs in here") sits only on the first copy. The second copy therefore reads as unexplained repetition.

The test's point is that a first start only sets FirstGameStart, and a later identical start stores m_CurrentVer[0] under MyChar_NowVer_0. That comparison is only meaningful if both starts are truly the same sequence. Two hand-kept copies make it easy for one to change alone, for example a different frame count, without anyone noticing. I want one private helper beside LoadLogo and Active that performs the whole start-and-login sequence. The test then calls it twice. The explanatory comment moves onto the helper, where it covers both uses.

I considered a broader helper for LoadLogo plus a fixed Run, to share with the other tests. The frame counts differ, though. The Korean test waits 45 frames. The first test waits 1 frame and then 45, because it checks company_logo in between. Folding those together would either hide that difference or need a frame-count parameter. Neither helps readability, so the extraction stays limited to the login sequence, which is genuinely duplicated verbatim.

Behaviour must not change. Each call still runs LoadLogo, 100 frames, Login, and 1 frame, so each start is still 101 frames with the login between them. Every assertion stays as it is and in the same order. After the first start the test still expects FirstGameStart to be 1, isNowLogin to be false, the scene to be Fishing and MyChar_NowVer_0 to be 0. After the second start it still expects Fishing and MyChar_NowVer_0 equal to SingleTon.MyChar.m_CurrentVer[0]. No checks are dropped or loosened, and nothing outside this test class is touched.

@@ -9,6 +9,16 @@
 	LogoUI m_ui;
 
 	void LoadLogo() { m_ui = SceneWith.Logo(); }
+
+	// Starts the Logo scene, lets the logo effect finish, then has the platform answer a login
+	// (nobody signs in here) and steps one frame so the answer is handled.
+	void StartAndAnswerLogin()
+	{
+		LoadLogo();
+		Run(100, Program.FrameStep);
+		Singleton<FHPlatform>.Instance.Login();
+		Run(1, Program.FrameStep);
+	}
 
 	bool Active(string name) { return m_ui.GetUIGameObject(name).activeInHierarchy; }
 
@@ -72,20 +82,13 @@
 	[Fact]
 	public void Login_answer_goes_on_once_and_a_later_start_stores_the_new_version()
 	{
-		LoadLogo();
-		Run(100, Program.FrameStep);
-		// The logo effect is done; the platform answers a login (nobody signs in here).
-		Singleton<FHPlatform>.Instance.Login();
-		Run(1, Program.FrameStep);
+		StartAndAnswerLogin();
 		Assert.Equal(1, SecurityPlayerPrefs.GetInt("FirstGameStart", 0));
 		Assert.False(Singleton<FHPlatform>.Instance.isNowLogin);
 		Assert.Equal("Fishing", SceneManager.GetActiveScene().name);
 		Assert.Equal(0, PlayerPrefs.GetInt("MyChar_NowVer_0", 0));
 
-		LoadLogo();
-		Run(100, Program.FrameStep);
-		Singleton<FHPlatform>.Instance.Login();
-		Run(1, Program.FrameStep);
+		StartAndAnswerLogin();
 		Assert.Equal("Fishing", SceneManager.GetActiveScene().name);
 		Assert.Equal(SingleTon.MyChar.m_CurrentVer[0], PlayerPrefs.GetInt("MyChar_NowVer_0", 0));
 	}
